The store function names behind the overloaded JSON methods are typed out again on every overload: json_array on all fifteen Array methods, json_extract on each Extract method, and json_extract_text on each ExtractUnquotedText method. Nothing ties the copies together, so a slip in one of them compiles cleanly and affects only queries that use that particular argument count or type. Each of these shared names should be stated in a single place, so the overloads of a family cannot drift apart. Public signatures, the store functions the methods map to, and the behaviour of direct calls must all stay as they are.

The overloads of Array, Extract and ExtractUnquotedText are stubs. Each one throws when called directly, and its only real content is the EdmFunction attribute, which gives a namespace and a store function name. For these three families the name is the same on every member, yet it is written as a fresh string literal each time. The comment above the first Array overload says that all fifteen map to the same json_array function, but only careful typing makes that true.

The compiler does not help here. An attribute argument is just a string, so json_array with a letter missing is as acceptable as the correct spelling. If the slip were on the overload taking three long values, calls with one or two values would go on working, and only a query binding to that one overload would misbehave, probably when the provider tries to resolve the function. That is a narrow failure that is easy to miss in review, because the attribute lines all look alike.

The two extraction families carry a sharper version of the risk. json_extract and json_extract_text differ only by a suffix, and the comment on ExtractUnquotedText says its overloads mirror those of Extract argument for argument. Someone copying an overload from one family to the other could leave the wrong name behind, and that name would be a valid one. The query would then run against the other function and might return a differently formatted string without any error.

I want one private constant per family: ArrayFunction, ExtractFunction and ExtractTextFunction, declared at the top of the class, with each attribute in the family referring to its constant. A misspelt constant name is a compile error, and a wrong value would break the whole family at once, which is much easier to notice. It does not make a mix-up between the two extraction constants impossible, but an overload of ExtractUnquotedText marked ExtractFunction is a visible mismatch between two identifiers.

The shape of the code suggests collapsing the overloads themselves, for example into a single method with a params array. I reject that. Queries bind to these methods by signature, and a params method puts an array into the expression tree, which the provider probably cannot map to a store function's arguments. It would also change the public surface for code already compiled against the fixed signatures. The overloads are there on purpose; only the repeated name is needless.

The namespace string is repeated too, and it is fair to ask why it does not get the same treatment. It is not particular to a family: the single-method functions in this class presumably carry it as well, so a constant for it only makes sense if every stub uses it. That is a broader sweep with a different reason behind it. Here I keep to names that must agree within a set of overloads. For the same reason I leave a name used by only one method inline, since a constant would move it away from the one method it describes and remove no duplication.

The constants have to be const rather than static readonly, because attribute arguments must be compile-time constants. Private is enough, as an attribute on a member can refer to private constants of the enclosing class, and it keeps them out of the public API. The names also need care: the class already has methods called Array and Extract, so a constant with either of those names would clash. The Function suffix avoids that and says what the value is.

Two examples show that the mapping does not move. A query calling Array(1L, 2L) binds to the two-argument long overload, whose attribute says "json_array" today; afterwards it says ArrayFunction, which the compiler folds to the same "json_array". A query calling Extract(doc, "$.a", "$.b") binds to the overload with two path elements and gets "json_extract" both before and after. The metadata holds the same strings in both cases, so the provider has nothing new to interpret. Called directly, both methods still reach the same throw statement.

The existing comments remain accurate. The one on Array still describes one function shared by all the overloads, and the ones on the extraction families still name the functions they map to. What is worth adding is a short comment on the constants that states the rule: overloads of a family share one name, so it is written once, while a name with a single user stays beside its method. Without that, the next person might wonder why some attributes use a constant and others a literal.

A test could pin this down by reflection, with no database. It would read the EdmFunction attribute from every public method named Array, Extract and ExtractUnquotedText, and check that each group yields exactly one function name, equal to json_array, json_extract and json_extract_text respectively. It should write those expected names out as literals rather than reach for the constants, so that an accidental change to a constant's value is caught too. Checking the number of overloads in each group as well would show that no signature has been lost.

@@ -17,10 +17,19 @@
     public class MySqlJsonFunctions
     {
         /// <summary>
+        /// Store function names shared by the overloads of one method. The overloads must all map
+        /// to the same function, so its name is written once here. A name that only one method
+        /// uses stays inline in that method's attribute.
+        /// </summary>
+        private const string ArrayFunction = "json_array";
+        private const string ExtractFunction = "json_extract";
+        private const string ExtractTextFunction = "json_extract_text";
+
+        /// <summary>
         /// All fifteen Array overloads map to the same json_array function. The arity and the
         /// element type (string, long or double) only decide which overload a query binds to.
         /// </summary>
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(string value)
         {
             throw NotSupportedException();
@@ -30,25 +39,25 @@
         /// Arguments keep their order in the call, so value1 comes before value2 in what is passed
         /// to the store function.
         /// </summary>
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(string value1, string value2)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(string value1, string value2, string value3)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(string value1, string value2, string value3, string value4)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(string value1, string value2, string value3, string value4, string value5)
         {
             throw NotSupportedException();
@@ -58,31 +67,31 @@
         /// Taking long lets integer values of smaller types widen implicitly, so int columns bind
         /// here without a cast.
         /// </summary>
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(long value)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(long value1, long value2)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(long value1, long value2, long value3)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(long value1, long value2, long value3, long value4)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(long value1, long value2, long value3, long value4, long value5)
         {
             throw NotSupportedException();
@@ -92,31 +101,31 @@
         /// Double overloads cover floating values; a mix of long and double arguments binds here by
         /// widening each long.
         /// </summary>
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(double value)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(double value1, double value2)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(double value1, double value2, double value3)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(double value1, double value2, double value3, double value4)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_array")]
+        [EdmFunction("Devart.Data.MySql", ArrayFunction)]
         public static string Array(double value1, double value2, double value3, double value4, double value5)
         {
             throw NotSupportedException();
@@ -177,31 +186,31 @@
         /// The five Extract overloads differ only in how many path elements follow fromJson; all
         /// map to json_extract and return a string.
         /// </summary>
-        [EdmFunction("Devart.Data.MySql", "json_extract")]
+        [EdmFunction("Devart.Data.MySql", ExtractFunction)]
         public static string Extract(string fromJson, string pathElement)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_extract")]
+        [EdmFunction("Devart.Data.MySql", ExtractFunction)]
         public static string Extract(string fromJson, string pathElement1, string pathElement2)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_extract")]
+        [EdmFunction("Devart.Data.MySql", ExtractFunction)]
         public static string Extract(string fromJson, string pathElement1, string pathElement2, string pathElement3)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_extract")]
+        [EdmFunction("Devart.Data.MySql", ExtractFunction)]
         public static string Extract(string fromJson, string pathElement1, string pathElement2, string pathElement3, string pathElement4)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_extract")]
+        [EdmFunction("Devart.Data.MySql", ExtractFunction)]
         public static string Extract(string fromJson, string pathElement1, string pathElement2, string pathElement3, string pathElement4, string pathElement5)
         {
             throw NotSupportedException();
@@ -273,31 +282,31 @@
         /// Mirrors the Extract overloads argument for argument but maps to json_extract_text, a
         /// separate store function, so a query can choose either form by method name.
         /// </summary>
-        [EdmFunction("Devart.Data.MySql", "json_extract_text")]
+        [EdmFunction("Devart.Data.MySql", ExtractTextFunction)]
         public static string ExtractUnquotedText(string fromJson, string pathElement)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_extract_text")]
+        [EdmFunction("Devart.Data.MySql", ExtractTextFunction)]
         public static string ExtractUnquotedText(string fromJson, string pathElement1, string pathElement2)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_extract_text")]
+        [EdmFunction("Devart.Data.MySql", ExtractTextFunction)]
         public static string ExtractUnquotedText(string fromJson, string pathElement1, string pathElement2, string pathElement3)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_extract_text")]
+        [EdmFunction("Devart.Data.MySql", ExtractTextFunction)]
         public static string ExtractUnquotedText(string fromJson, string pathElement1, string pathElement2, string pathElement3, string pathElement4)
         {
             throw NotSupportedException();
         }
 
-        [EdmFunction("Devart.Data.MySql", "json_extract_text")]
+        [EdmFunction("Devart.Data.MySql", ExtractTextFunction)]
         public static string ExtractUnquotedText(string fromJson, string pathElement1, string pathElement2, string pathElement3, string pathElement4, string pathElement5)
         {
             throw NotSupportedException();
